A separation color can only be created at full tint and adjusted afterwards, and there is no way to get a shade lying between two tints of the same ink. Anyone drawing a stepped fade or a chart in one spot ink has to do that arithmetic themselves. We want to create a color directly at a given tint, and to obtain a new color part of the way from one to another, leaving both untouched. Fractions outside 0 to 1 should be clamped like tints, and colors from different separation color spaces refused. Existing tint behaviour must not change.

Today the only state this class adds is a tint that starts at 1.0, and the only constructor takes just the color space. Anything other than full ink is therefore a two-step job: construct, then assign `Tint`. `PdfSeparationColorSpace` works that way when it builds a color from component values, and `Copy` does the same with a local variable, an assignment and a return. It works, but every derived color repeats the pattern.

The larger gap is that the class offers no help with the thing a spot color is mostly used for, which is several strengths of one ink. To get a step halfway between full ink and a quarter tint, a caller reads both tints, does the interpolation, creates a color in the right space and assigns the result. Nothing in that sequence checks that the two tints belong to the same ink. A tint of 0.5 means half of whatever colorant the space names, so averaging tints from two different spaces gives a number with no meaning, and it passes silently.

I want the operation to live here, because this class owns both the tint and its range. An instance method that takes the other color and a fraction, and returns a new `PdfSeparationColor`, fits best; I call it `BlendTint`. Changing the receiver in place is the alternative, but these objects are mutable and may be shared by several drawing operations, so moving one under its users is a poor default. `Copy` already returns a fresh object over the shared color space, and I follow that model.

The same-ink check has to decide what "same" means. The comment in `Copy` says the color space is shared so that the copy stays equal to its source, so identity of the space is already what this class cares about. I use `object.ReferenceEquals` on the two `ColorSpace` values and throw an `ArgumentException` when they differ. Two separately created spaces for the same ink are refused too. That is strict, but comparing colorants or alternate spaces would introduce a second notion of sameness into the class, and a caller can easily create both colors from one space. A null argument gets an `ArgumentNullException`, which is why the file needs `using System`.

For the fraction, the setter sets the precedent: it clamps and does not reject, so -0.2 becomes 0 and 3 becomes 1. I want exactly the same rule for the blend fraction, and writing the two comparisons twice invites drift. So the range logic moves into a private static `Clamp`, which the setter and the blend both call. The comparisons stay strict, so 0 and 1 themselves pass through unchanged, and the comment about NaN moves along with them.

NaN deserves a deliberate decision. At present it fails both comparisons and is stored as is, and the instruction is that tint behaviour must not change, so `Clamp` returns it unchanged. A NaN fraction then fails the `share < 0.5` test, goes through the other expression and yields a NaN tint. That matches what assigning NaN to `Tint` does today. Rejecting it only in the new method would leave the class with two policies, and changing the setter is a separate question.

The arithmetic needs a little care. The obvious form, start plus span times fraction, can miss the far end by the last bit when the fraction is 1, because the subtraction and the addition each round. The weighted sum hits both ends but can drift when the two tints are identical, since the products round separately. A fade whose last step is not quite the color it was asked to reach is awkward if someone then compares them. Measuring from whichever end is nearer solves both: below one half I start from this color's tint, otherwise I work back from the other's. At fractions 0 and 1 the offset is zero, and with equal tints the span is zero, so ordinary tints come back exactly.

Take a color at tint 1.0 and another at 0.25 in the same space. Under the present lines a caller must compute the midpoint by hand and assign it to a color that began at 1.0. With the new method a fraction of 0.5 gives a span of -0.75 and a result of 0.25 plus 0.375, which is 0.625. A fraction of 0.25 gives 1.0 minus 0.1875, or 0.8125. A fraction of 3 is clamped to 1 and gives exactly 0.25, while -0.2 is clamped to 0 and gives 1.0.

The constructor that takes a tint chains to the existing one and assigns through the `Tint` property, so a value such as 3 ends up as 1 there as well. I make it public, since it is useful to anyone who knows the tint up front. The single-argument constructor keeps its full-tint start, so the color space's own construction followed by an assignment compiles and behaves as before. The comment on the field says a new color starts at full tint, which is no longer the whole story, so it needs a qualifier.

`Copy` can then collapse to one return statement using that constructor. The tint it passes is already in range or NaN, so clamping it again changes nothing, and the color space is still shared by reference, which keeps its comment true.

A test should pin the two ends exactly with awkward decimal tints, the 0.625 midpoint, equal tints at some odd fraction, and fractions below 0 and above 1. It should also confirm that both inputs keep their tints, that the result carries the same color space instance, and that a null or a color from another space throws. For the refactored setter, -0.2, 3, 0, 1 and NaN are enough to show the range rule has not moved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public class PdfSeparationColor : PdfColor
     {
         /// <summary>
-        /// A new colour starts at full tint.
+        /// A new colour starts at full tint unless another tint is given.
         /// </summary>
         private double tint = 1.0;
 
@@ -17,6 +19,17 @@
         public PdfSeparationColor(PdfSeparationColorSpace colorSpace)
             : base(colorSpace)
         {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="PdfSeparationColor" /> with the given tint.
+        /// </summary>
+        /// <param name="colorSpace">Separation color space.</param>
+        /// <param name="tint">Initial tint, clamped in the same way as <see cref="Tint" />.</param>
+        public PdfSeparationColor(PdfSeparationColorSpace colorSpace, double tint)
+            : this(colorSpace)
+        {
+            this.Tint = tint;
         }
 
         /// <summary>
@@ -31,19 +44,7 @@
 
             set
             {
-                // Out-of-range values are clamped rather than rejected. For example -0.2 is stored
-                // as 0 and 3 as 1. NaN passes both tests and is stored as is.
-                this.tint = value;
-
-                if (this.tint < 0.0)
-                {
-                    this.tint = 0.0;
-                }
-
-                if (this.tint > 1.0)
-                {
-                    this.tint = 1.0;
-                }
+                this.tint = Clamp(value);
             }
         }
 
@@ -82,6 +83,50 @@
         }
 
         /// <summary>
+        /// Creates a color whose tint lies between this color and another one of the same ink.
+        /// </summary>
+        /// <param name="other">Color to move towards, in the same color space instance.</param>
+        /// <param name="amount">Fraction of the way to the other color, clamped to 0 and 1.</param>
+        /// <returns>The new color. Both source colors are left unchanged.</returns>
+        public PdfSeparationColor BlendTint(PdfSeparationColor other, double amount)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A tint only has meaning for its own ink, so tints of different spaces never mix.
+            if (!object.ReferenceEquals(this.ColorSpace, other.ColorSpace))
+            {
+                throw new ArgumentException("Colors must share one separation color space.", "other");
+            }
+
+            // Measuring from the nearer end gives both ends, and equal tints, without rounding.
+            double share = Clamp(amount);
+            double span = other.tint - this.tint;
+            double blended = share < 0.5
+                ? this.tint + (span * share)
+                : other.tint - (span * (1.0 - share));
+
+            return new PdfSeparationColor(this.ColorSpace as PdfSeparationColorSpace, blended);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to 1.
+        /// </summary>
+        private static double Clamp(double value)
+        {
+            // Out-of-range values are clamped rather than rejected. For example -0.2 becomes 0
+            // and 3 becomes 1. NaN passes both tests and is returned as is.
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value > 1.0 ? 1.0 : value;
+        }
+
+        /// <summary>
         /// Writes one component, the tint, and returns the number of slots used.
         /// </summary>
         internal override int WriteComponents(double[] values, int offset)
@@ -98,9 +143,7 @@
         {
             // The colour space is shared with the copy, not duplicated, so the copy stays Equal to
             // this colour.
-            PdfSeparationColor copy = new PdfSeparationColor(this.ColorSpace as PdfSeparationColorSpace);
-            copy.Tint = this.Tint;
-            return copy;
+            return new PdfSeparationColor(this.ColorSpace as PdfSeparationColorSpace, this.tint);
         }
     }
 }
